Mock characteristics cannot say what they support. Properties, CanRead, CanWrite and CanUpdate are get-only and stay empty or false, yet every read, write and subscription succeeds, and writes raise ValueUpdated even when nobody has started updates. App code that respects capabilities cannot be exercised against the mocks. It should be possible to state a characteristic's properties when creating it. The capability flags then follow from them, unsupported operations and write types fail with InvalidOperationException, and ValueUpdated is raised only while updates are on. Characteristics created without stated properties must behave exactly as now.

The capability members on this mock are hollow. CanRead, CanWrite and CanUpdate are plain get-only auto-properties, as is Properties, and nothing about how the object is built gives them a meaningful value. A consumer that checks CanWrite before writing always sees false, while one that ignores the flag writes happily. The two halves of the mock contradict each other, and the contradiction hides exactly the mistakes a mock ought to surface.

The operations have the same gap from the other side. ReadAsync returns the value without asking whether reading is supported. WriteAsync turns down only a null array. StartUpdatesAsync sets _updatesEnabled to true without checking anything, and a write raises ValueUpdated without looking at that flag. So a screen that forgets to subscribe still receives events from the mock and probably goes quiet on a real device.

What I want is one source of truth, the set of properties given at construction, with everything else derived from it. CharacteristicPropertyType is already the type of Properties, and it has separate values for reading, for the two kinds of write, and for notify and indicate. Passing three booleans instead would be a poorer choice, because it could not tell a write with response from one without, and it would leave Properties empty beside flags that say otherwise.

The difficult question is compatibility. MockConfigFileCharacteristic derives from this class and publishes frames through RaiseValueUpdated, and it probably uses the four-argument constructor. If I made the rules apply to everyone, a characteristic with no properties would suddenly refuse every operation, and frames published before a subscription would vanish. So the existing constructor keeps its permissive behaviour, and a second constructor with a properties argument opts in to the rules.

I cannot use an empty Properties value as the sign that nothing was stated. A characteristic deliberately created with no properties at all is a legitimate mock of something that refuses everything, and it has to differ from one that never said. A separate readonly boolean, _propertiesDeclared, records which constructor ran. The new constructor chains to the old one and then sets Properties and that boolean, so the common initialisation is not duplicated.

The three flags become computed from Properties. Reading needs Read, writing needs either Write or WriteWithoutResponse, and updating needs either Notify or Indicate. For an object built the old way Properties is still zero, so all three flags still report false, which is what they report today. It is slightly odd that such an object says it cannot read and then reads, but correcting that would alter a default that present consumers may depend on, and the new constructor offers the honest alternative.

Take a characteristic named Level holding the bytes 1 and 2, meant to be readable and notifying only. Today it can only be built without saying so: CanRead is false, and WriteAsync with a single byte 9 replaces the contents and returns true. Built with Read and Notify stated, CanRead and CanUpdate are true and CanWrite is false. The same write gives a faulted task whose InvalidOperationException says "Characteristic Level does not support write", and the bytes are still 1 and 2 because the check comes before the assignment.

Now take one stated as Write and Notify, and write the byte 5 before any subscription. Under the present lines the event fires at once. Under the new ones the write returns true and stores the 5, but nothing is raised. StartUpdatesAsync then raises once with the current content, so the subscriber gets the 5 at that point, and a later write of 6 raises again. That initial event still works because StartUpdatesAsync raises it directly, without consulting the flag.

I put the subscription check inside RaiseValueUpdated and have the write path go through it. The alternative is a condition in WriteAsync alone, but then a subclass that publishes its own frames would bypass the rule even when it states its properties. With the check in the shared method, both routes obey it, and an object without stated properties passes straight through. The sender and payload for a write remain the characteristic itself, since the method uses its argument for both.

The way a refusal arrives matters too. WriteAsync does its work in Task.Run and StartUpdatesAsync is an async method, so an exception thrown in either naturally ends up in the returned task. ReadAsync is not async and would throw straight at the caller. Turning it into an async method would also shift how any other failure inside it surfaces for existing users, so I build a faulted task with a TaskCompletionSource only for the refused case and leave the normal return alone. One consequence is that a caller who never awaits a write will not notice the refusal, which is the usual nature of tasks.

In WriteAsync the support check goes ahead of the null check. A null array on a characteristic that cannot be written therefore fails rather than returning false, which I think is right: the operation itself is invalid, whatever the data. On a writable one, and on anything built the old way, null still returns false.

WriteType needs attention as well, since it is a freely settable auto-property. If only WriteWithoutResponse is stated, asking for WithResponse makes no sense, and accepting it silently would be another contradiction. The setter now throws for a write type the stated properties lack, and keeps the previous value. Anything other than the two explicit types, which includes the default one, is always accepted, so a new object never starts in a state its own setter would reject. Being a property, it throws directly.

There is a small threading point. The write path runs on a pool thread and now depends on _updatesEnabled, which StartUpdatesAsync sets on whatever thread calls it. I mark the field volatile so the latest value is seen. A write racing with the end of a subscription may still deliver one last event, which seems acceptable and probably resembles a real radio. I do not want a lock held while subscribers run, because a handler that writes back could then get stuck.

Tests should pin both modes. Without stated properties: all flags false, read, write and start succeed, and a write raises without a subscription. With them: each flag for each relevant property, including the either-or cases; refusal of read, write and start with the bytes untouched; an explicitly empty set refusing all three; silence before subscribing, one event on subscribing and one per write afterwards; and both explicit write types accepted or refused according to the matching property. A small subclass calling RaiseValueUpdated should confirm that it follows the same rule.

@@ -3,6 +3,10 @@
  * out copies, and writes replace the bytes and raise ValueUpdated so subscribers see the change.
  * Subclasses edit InternalValue directly and can raise ValueUpdated with another characteristic as
  * sender through RaiseValueUpdated.
+ *
+ * A characteristic created with declared properties also enforces them: operations it does not
+ * support fail with InvalidOperationException, and ValueUpdated is raised only while updates are
+ * on. One created without them reports no capabilities, allows every operation and always raises.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,11 @@
 {
     internal class MockCharacteristicBase : ICharacteristic
     {
-        private bool _updatesEnabled;
+        // Volatile because WriteAsync consults it on a pool thread.
+        private volatile bool _updatesEnabled;
+        // Kept apart from Properties, since an empty set can be declared on purpose.
+        private readonly bool _propertiesDeclared;
+        private CharacteristicWriteType _writeType;
         protected string LogTag;
         /// <summary>
         /// Subclasses edit this array in place. The Value setter stores the given array itself, so
@@ -37,8 +45,32 @@
             string.Format("Init Characteristic with ID - {0}; Name - {1}", this.Id, Name);
         }
 
+        /// <summary>
+        /// Creates a characteristic that supports only the given properties and refuses every
+        /// other operation.
+        /// </summary>
+        public MockCharacteristicBase(
+            Guid id,
+            string name,
+            byte[] value,
+            IService service,
+            CharacteristicPropertyType properties)
+            : this(id, name, value, service)
+        {
+            this.Properties = properties;
+            _propertiesDeclared = true;
+        }
+
         public Task<byte[]> ReadAsync(CancellationToken cancellationToken = new CancellationToken())
         {
+            if (_propertiesDeclared && !CanRead)
+            {
+                // Refused through the task, the way writes and subscriptions are.
+                var refused = new TaskCompletionSource<byte[]>();
+                refused.SetException(Unsupported("read"));
+                return refused.Task;
+            }
+
             // Value returns a fresh copy, so changing the array a reader gets leaves the stored
             // bytes alone.
             return Task.FromResult(this.Value);
@@ -50,6 +82,11 @@
         {
             return Task.Run(() =>
                 {
+                    if (_propertiesDeclared && !CanWrite)
+                    {
+                        throw Unsupported("write");
+                    }
+
                     // A null write returns false and raises no event. Any other array replaces the
                     // stored bytes before subscribers are told.
                     if (data == null)
@@ -57,13 +94,18 @@
                         return false;
                     }
                     Value = data;
-                    ValueUpdated?.Invoke(this, new CharacteristicUpdatedEventArgs(this));
+                    RaiseValueUpdated(this);
                     return true;
                 }, cancellationToken);
         }
 
         public async Task StartUpdatesAsync()
         {
+            if (_propertiesDeclared && !CanUpdate)
+            {
+                throw Unsupported("updates");
+            }
+
             _updatesEnabled = true;
             // Raises once immediately, so a new subscriber receives the current bytes without
             // waiting for a write.
@@ -90,6 +132,12 @@
 
         protected void RaiseValueUpdated(ICharacteristic characteristic)
         {
+            // With declared properties, nothing is published until updates are started.
+            if (_propertiesDeclared && !_updatesEnabled)
+            {
+                return;
+            }
+
             // The given characteristic is both sender and payload. This lets
             // MockConfigFileCharacteristic publish a separate frame object through this instance's
             // event.
@@ -132,11 +180,51 @@
 
         public CharacteristicPropertyType Properties { get; }
 
-        public CharacteristicWriteType WriteType { get; set; }
-
-        public bool CanRead { get; }
-        public bool CanWrite { get; }
-        public bool CanUpdate { get; }
+        public CharacteristicWriteType WriteType
+        {
+            get { return _writeType; }
+            set
+            {
+                if (_propertiesDeclared && !SupportsWriteType(value))
+                {
+                    throw Unsupported("write type " + value);
+                }
+                _writeType = value;
+            }
+        }
+
+        public bool CanRead => HasProperty(CharacteristicPropertyType.Read);
+
+        public bool CanWrite => HasProperty(CharacteristicPropertyType.Write)
+            || HasProperty(CharacteristicPropertyType.WriteWithoutResponse);
+
+        public bool CanUpdate => HasProperty(CharacteristicPropertyType.Notify)
+            || HasProperty(CharacteristicPropertyType.Indicate);
+
+        private bool HasProperty(CharacteristicPropertyType property)
+        {
+            return (Properties & property) != 0;
+        }
+
+        private bool SupportsWriteType(CharacteristicWriteType writeType)
+        {
+            switch (writeType)
+            {
+                case CharacteristicWriteType.WithResponse:
+                    return HasProperty(CharacteristicPropertyType.Write);
+                case CharacteristicWriteType.WithoutResponse:
+                    return HasProperty(CharacteristicPropertyType.WriteWithoutResponse);
+                default:
+                    // The default type leaves the choice open, so it is never refused.
+                    return true;
+            }
+        }
+
+        private InvalidOperationException Unsupported(string operation)
+        {
+            return new InvalidOperationException(
+                string.Format("Characteristic {0} does not support {1}", Name, operation));
+        }
 
         public IService Service { get; }
 
